Today the parser cuts every formula piece before each plus or minus sign, wherever the sign stands. A bracketed group such as "(B-C)" therefore gets torn apart: "A+(B-C)" becomes "A", "+(B" and "-C)". Each half is analyzed on its own, and the recorded end offsets land inside the group. Callers who write grouped terms need an opt-in way, chosen when the parser is built, for a sign inside round brackets to leave the group whole. Existing callers must keep exactly today's pieces, suggestions and offsets.

The formula is first split at "{^}". Each part then goes through breakFormulaIntoAllUnits, which runs the pattern [+-]{1} over it and cuts before every match. Each resulting piece goes through AnalyzeUnitFormulaMeasurements. The cutting pays no attention to context. A sign counts as a piece boundary whether it separates two terms or sits inside a parenthesised expression. Once a group is cut, the later stages can never put it back together. Each half gets its own suggestion, and its own end offset in listOfDimIndexes when no operation sets one.

Take "A+(B-C)". The matches are at 1 and 4, so the pieces are "A" at offset 0, "+(B" at 1 and "-C)" at 4. With the grouping honoured, the only top-level sign is at 1. The pieces become "A" at 0 and "+(B-C)" at 1, and if no dimension pattern matches the second piece, its end offset is 1 + 6 = 7 instead of the two ends 4 and 7.

Some callers probably depend on the current splitting. The known call site builds the parser with just the measurement list and calls ParseSuggestions. So I will not change the default. I add a second constructor that takes the list plus a boolean. The existing one-argument constructor chains into it with false. The choice is stored in a readonly field, since it describes how this parser instance reads formulas, not a property of one call. I considered a parameter on ParseSuggestions, but that would change a signature callers rely on, and an overload of it would also have to thread the flag through every recursive helper.

For the splitting itself, I replace the regex in breakFormulaIntoAllUnits with a small character scan that returns sign positions. I name it FindSplittingSigns. It keeps a bracket depth. An opening round bracket raises the depth, a closing one lowers it, and a plus or minus is recorded only at depth zero. When the option is off, the brackets are never counted, the depth stays zero, and every plus and minus is recorded. That is the same set of positions the single-character pattern produced. The rest of breakFormulaIntoAllUnits, including the extra pass for the tail and the dropping of empty pieces, stays as it is. It just iterates over the integer list instead of a MatchCollection.

One scan for both modes, rather than keeping the regex for the default and adding a scan only for the new mode, means there is one cutting loop to reason about. The default path's equivalence is easy to check because the pattern matches exactly one character from the set {+, -}. The single-character pattern cannot express balanced brackets anyway, so something other than that pattern is needed for the new mode regardless.

Malformed brackets need a defined outcome. A closing bracket with no matching opener is ignored: the depth never goes below zero, so ")+A" still splits at the sign. An opening bracket that is never closed keeps the depth positive to the end of the part. Every sign after it is then held inside, so "(A-B" stays one piece. I prefer this to rescanning and pretending the bracket was not there. It is predictable and never produces more pieces than the default would. Brackets are counted only within one "{^}" part, because the scan runs per part.

A second place reads signs. At the top of AnalyzeUnitFormulaMeasurements, GetMatchAndLocation with the same [+-]{1} pattern looks for a sign. That branch handles a piece ending in "/". The sign's index feeds indexEndOfOp and operationIndexInOriginalFormula. GetMatchAndLocation keeps the longest match and the earlier one on ties, and every sign is one character long, so today it finds the first sign in the piece.

In the default mode, pieces only ever contain a sign at index 0, so the first sign is the leading one. In bracket mode a first piece like "(A-B)/" has no leading sign but does have an inner one at 2. The branch would fire with a divider of 2 and compute the end from that. That would be inconsistent with how the piece was cut. So this check must also skip bracketed signs when the option is on.

I put that in a GetSignAndLocation helper next to GetMatchAndLocation. When the option is off, it simply delegates with the old pattern, so the default path is literally unchanged. When it is on, it takes the first position from FindSplittingSigns and returns that single character as the value. It returns an index of -1 and an empty value when there is none, which mirrors GetMatchAndLocation's contract. The recursive calls on the text before and after a dimension match go through the same function, so they use the same rule automatically.

Nothing in ParseSuggestions' offset bookkeeping needs to change beyond passing the flag. The pieces still partition each part contiguously, since only zero-length pieces are dropped. Summing unit.Length and then adding the separator length still lands on the right character offset. With the grouping kept, "A+B{^}C" still gives "A" at 0, "+B" at 1 and "C" at 6, because there are no brackets.

The comments need care. The file header says ParseSuggestions cuts "before every plus or minus sign", and the summary of breakFormulaIntoAllUnits gives the "A+B-C" example. Both become incomplete, so I extend them to mention the bracketed exception and its example. The new constructor, the field and the two helpers get summaries in the same style as the rest of the class.

The sign branch's other steps are untouched: the slash test, the name lookup through GetMeasurmentNameFromFormula and the "f" operation. Only the source of the sign position differs in bracket mode. Likewise GetLongestDimMatch and ChangeOpTypeByDimType still see whatever piece they are given. In bracket mode that is simply a longer piece that may contain brackets and inner signs.

Tests should pin down that the one-argument constructor yields identical pieces and offsets for inputs such as "A+B-C", "-A" and "A+B{^}C". Under the option, "A+(B-C)" should give two pieces with the end offset 7 when nothing matches, and "(A-B)+C" should give "(A-B)" and "+C". A test should show that ")+A" still splits and that "(A-B" stays whole. Another should check that "(A-B)/" with the option on does not enter the sign branch, while "+(A-B)/" does, with its divider at 0. Nested brackets, as in "((A-B)+C)-D", should split only before "-D".

@@ -3,7 +3,8 @@
  * value text, an operation code and a resolved measurement name, and is inserted into a caller's
  * list. The end offsets of recognised pieces in the original formula are collected in a second
  * caller list. ParseSuggestions cuts the formula at "{^}" and then before every plus or minus
- * sign, and passes each piece to AnalyzeUnitFormulaMeasurements. That method picks the longest
+ * sign (when the parser is built to keep bracketed groups, signs inside round brackets are passed
+ * over), and passes each piece to AnalyzeUnitFormulaMeasurements. That method picks the longest
  * dimension-pattern match, lets ChangeOpTypeByDimType set the operation and offsets for it, and
  * recurses on the text before and after the match. Name lookups search the measurement definitions
  * given to the constructor.
@@ -29,9 +30,25 @@
     /// </summary>
     private string preWS3Tag = StringResolver.DecodeString(-1831861580);
 
+    /// <summary>
+    /// When set, plus and minus signs inside round brackets do not cut the formula, so a bracketed
+    /// group stays in one piece. Off unless asked for in the constructor.
+    /// </summary>
+    private readonly bool keepBracketedGroups;
+
     public UnitSuggestionParser(List<MeasurmentDefinitionObject> measurementList)
+        : this(measurementList, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a parser that, when keepBracketedGroups is true, keeps signs inside round brackets
+    /// from splitting the formula; false behaves as the one-argument constructor.
+    /// </summary>
+    public UnitSuggestionParser(List<MeasurmentDefinitionObject> measurementList, bool keepBracketedGroups)
     {
         this.MeasurementList = measurementList;
+        this.keepBracketedGroups = keepBracketedGroups;
     }
 
     /// <summary>
@@ -51,7 +68,7 @@
         int locationInOrgFormula = 0;
         foreach (string unitString in formulaTypes)
         {
-            List<string> unitsList = breakFormulaIntoAllUnits(unitString);
+            List<string> unitsList = breakFormulaIntoAllUnits(unitString, this.keepBracketedGroups);
 
             foreach (string unit in unitsList)
             {
@@ -64,26 +81,26 @@
 
     /// <summary>
     /// Cuts before each + or - so the sign starts the following piece, and drops empty pieces. For
-    /// example, "A+B-C" gives "A", "+B", "-C", and "-A" gives only "-A".
-    /// </summary>
-    private static List<string> breakFormulaIntoAllUnits(string unit)
-    {
-        Regex rx = new Regex(@"[+-]{1}");
-        MatchCollection matches = rx.Matches(unit);
+    /// example, "A+B-C" gives "A", "+B", "-C", and "-A" gives only "-A". When bracketed groups are
+    /// kept, signs inside round brackets do not cut, so "A+(B-C)" gives "A", "+(B-C)".
+    /// </summary>
+    private static List<string> breakFormulaIntoAllUnits(string unit, bool keepBracketedGroups)
+    {
+        List<int> signIndexes = FindSplittingSigns(unit, keepBracketedGroups);
         List<string> partsOfUnits = new List<string>();
 
         int lastLoc=0;
         // The extra pass takes the tail after the last sign.
-        for(int matchIndex=0;matchIndex<matches.Count+1;matchIndex++)
+        for(int matchIndex=0;matchIndex<signIndexes.Count+1;matchIndex++)
         {
             int loc;
-            if (matchIndex == matches.Count)
+            if (matchIndex == signIndexes.Count)
             {
                 loc = unit.Length;
             }
             else
             {
-                loc = matches[matchIndex].Index;
+                loc = signIndexes[matchIndex];
             }
             string subString = unit.Substring(lastLoc, loc - lastLoc);
             lastLoc = loc;
@@ -114,7 +131,7 @@
         int indexEndOfOp = -1;
 
         /*if op is divide the value is special*/
-        if (GetMatchAndLocation(dimStr, out value, out indexOfDivider, @"[+-]{1}"))
+        if (GetSignAndLocation(dimStr, out value, out indexOfDivider))
         {
             /*if 1/A1 is a custom measurement type*/
             if (dimStr.IndexOf("/") == dimStr.Trim().Length - 1)
@@ -421,6 +438,55 @@
         return longestMatch != null;
     }
 
+    /// <summary>
+    /// Finds the first sign that may split the piece. Without bracketed groups this is the first
+    /// plus or minus anywhere, as the plain pattern search gives; with them, signs inside round
+    /// brackets are passed over. With no such sign, value is empty, index is -1 and the result is
+    /// false.
+    /// </summary>
+    private bool GetSignAndLocation(string str, out string value, out int index)
+    {
+        if (!this.keepBracketedGroups)
+        {
+            return GetMatchAndLocation(str, out value, out index, @"[+-]{1}");
+        }
+        List<int> signIndexes = FindSplittingSigns(str, true);
+        value = signIndexes.Count > 0 ? str.Substring(signIndexes[0], 1) : string.Empty;
+        index = signIndexes.Count > 0 ? signIndexes[0] : -1;
+        return signIndexes.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the positions of the plus and minus signs that cut the text. When bracketed groups
+    /// are kept, signs inside round brackets are left out; a closing bracket without an opening one
+    /// is ignored, and an opening bracket that is never closed holds every sign after it.
+    /// </summary>
+    private static List<int> FindSplittingSigns(string unit, bool keepBracketedGroups)
+    {
+        List<int> signIndexes = new List<int>();
+        int depth = 0;
+        for (int charIndex = 0; charIndex < unit.Length; charIndex++)
+        {
+            char current = unit[charIndex];
+            if (keepBracketedGroups && current == '(')
+            {
+                depth++;
+            }
+            else if (keepBracketedGroups && current == ')')
+            {
+                if (depth > 0)
+                {
+                    depth--;
+                }
+            }
+            else if ((current == '+' || current == '-') && depth == 0)
+            {
+                signIndexes.Add(charIndex);
+            }
+        }
+        return signIndexes;
+    }
+
     static private void TurnBadConstantToDoubleWithUS_Format(string formula)
     {
         MatchCollection ms = (new System.Text.RegularExpressions.Regex(@"[0-9]+(,[0-9]+)?")).Matches(formula);
